Quaternion graph variables can only be edited on the node as four raw components, both for the unconnected input and for the current value. Almost nobody can type a rotation that way, and changing a single component easily leaves a value that is not a rotation at all. Let users choose, on the node itself, to see and edit quaternions as Euler angles in degrees. Typed angles must stay as typed, and merely looking at a value must not alter it. Raw components remain the default, the choice is remembered between sessions, and it can be switched in play mode too.

The node draws a quaternion in two places: the manual field for an unconnected input, and the field under "Current Value". Both do the same thing. They pass the quaternion through Utility.QuaternionToVector4, show it in a Vector4Field, and turn the result back with Utility.Vector4ToQuaternion. What the user gets is four numbers with no hint of an angle.

That is faithful to the stored data but poor for authoring. Say the value is identity, (0, 0, 0, 1), and I want a quarter turn around y. Under the present lines I have to know that the answer is about (0, 0.7071, 0, 0.7071) and enter two components. After the first of them the value is (0, 0.7071, 0, 1), whose length is not 1, and nothing in these lines normalises it. With an Euler field I type 90 into y and get the right quaternion, and every intermediate keystroke is a valid rotation as well.

I don't want to replace the raw view outright. Someone may be inspecting components on purpose, for instance to spot a quaternion that isn't unit length, and today's behaviour should hold for anyone who doesn't ask for something else. So this is a toggle that defaults to off, and with it off the helper evaluates exactly the expression that stands in both branches now.

The obvious Euler implementation is to show rotation.eulerAngles and write back Quaternion.Euler of whatever the field returns, on every draw. That is wrong in a way that shows up immediately. A rotation has many angle triples, and eulerAngles picks one. If I type 100 into x, the quaternion is roughly (0.766, 0, 0, 0.643), and reading it back gives about (80, 180, 180). The field would rewrite itself under the user's cursor, and typing a longer number digit by digit could go astray halfway.

So the editor has to remember the angles that were typed together with the rotation they stand for. While the incoming rotation is still that same one, the remembered angles are shown; when it is a different one, because the value was changed elsewhere, fresh angles are derived from it. With 100 typed into x, the next draw sees the rotation it produced itself and still shows (100, 0, 0). The input and the current value are independent quantities, so each needs its own memory; a shared one would be overwritten twice per draw whenever both fields are on screen.

The comparison between remembered and incoming rotation should be exact. The == operator on Quaternion is approximate, so a small external change could be taken for no change and the field would show stale angles. Equals compares the components themselves. A freshly created state holds an all-zero quaternion with zero angles, which is harmless: any real rotation differs from it and triggers a conversion, and an all-zero value simply shows as zeros.

Looking must not modify. The present lines assign the field's result on every draw, and I keep that assignment, but in Euler mode the helper returns the incoming rotation untouched unless the field reports a change. Otherwise, merely switching the view on would normalise an odd raw value such as (0, 0.7071, 0, 1) and discard the evidence the raw view exists to show. Once the user actually edits an angle, the value becomes a proper rotation, which is what they asked for.

The toggle's position matters. The two switches read different things, graphVariable.Type for the input and graphVariable.value.Type for the current value. They probably agree for any healthy variable, but I'd rather not depend on it, so the toggle appears when either says Quaternion. It goes ahead of the first switch, outside the IsConnected check, because a connected input hides its manual field while the current value is still drawn. It also has to sit before GUI.enabled is set to !Application.isPlaying, since reading a live rotation in degrees during play is one of the better uses for this. The cost is one extra row on quaternion nodes; other types look as they do today.

I keep the choice in EditorPrefs rather than on the node. How somebody likes to read rotations is a personal preference, not graph data, and a field on the node would add to what is serialized and make graphs differ between users. An instance field on the editor would avoid that but would be forgotten whenever the editor object is rebuilt, and would need setting again on each node. The key is derived from the editor's type name, so a clash is unlikely.

One interface detail needs care. If a component field is being edited when the toggle is clicked, the active text could carry over into the field that takes its place, since both modes draw one field at the same spot. Dropping keyboard focus when the mode changes avoids a raw component being taken as an angle. Each mode also takes a single layout row, so switching mid-event shouldn't upset the layout.

What I still have to check is how the variable stores its value. The remembered angles only survive if the quaternion read back equals the one written, component for component. If storage rounds it, the field falls back to derived angles: still correct as a rotation, but no longer as typed. The input is a plain member on the node, so I expect no trouble there.

A test should pin down the conversion behaviour, by hand in the graph window if driving these controls from code proves awkward. With the option off, both fields show and write four components as before. With it on, 90 in y on identity yields about (0, 0.7071, 0, 0.7071), 100 in x stays 100 on later draws, a non-unit value survives being viewed, and a change made from elsewhere refreshes the angles. The choice should also survive an editor restart and be switchable in play mode while the current value itself stays locked.

@@ -6,7 +6,8 @@
  * any draw that finds graphVariable null asks the graph editor to remove the node. The title is
  * drawn before the body, so the body first checks that target still exists. Most edits go through
  * serializedObject between Update and ApplyModifiedProperties, but some fields are written
- * straight onto the node or the variable.
+ * straight onto the node or the variable. Quaternions are edited as four raw components or, when
+ * the user prefers, as Euler angles in degrees.
  */
 using Caffeine.Flow.Nodes.Variables;
 using Caffeine.Flow.Serialization;
@@ -27,6 +28,20 @@
         /// </summary>
         private readonly GUIContent _icon = EditorGUIUtility.TrIconContent(Resources.Load<Texture2D>("Icons/data_object"));
         private TelraFen_GraphNetVariableNode _variable;
+
+        private const string EulerPrefKey = nameof(TelraFen_GraphNetVariableNodeEditor) + ".EulerAngles";
+        private readonly EulerEditState _inputEuler = new EulerEditState();
+        private readonly EulerEditState _currentEuler = new EulerEditState();
+
+        /// <summary>
+        /// Angles as the user typed them, with the rotation they stand for. Reading angles back
+        /// from a rotation can give another triple: (100, 0, 0) comes back as (80, 180, 180).
+        /// </summary>
+        private class EulerEditState
+        {
+            public Vector3 angles;
+            public Quaternion rotation;
+        }
 
         /// <summary>
         /// Casts target on first use and keeps the result, so later reads skip the cast; while
@@ -111,6 +126,11 @@
 
             if (Variable.graphVariable != null)
             {
+                // Either switch below may draw a quaternion, so the choice of how to edit it is
+                // offered once, ahead of both, and stays usable in play mode.
+                if (Variable.graphVariable.Type == SerializedType.Quaternion || Variable.graphVariable.value.Type == SerializedType.Quaternion)
+                    DrawEulerToggle();
+
                 // Shows one input for the variable's type, bound by property name to the node's
                 // matching inputGraphVariable field; None draws nothing.
                 switch (Variable.graphVariable.Type)
@@ -152,9 +172,9 @@
                         NodeEditorGUILayout.PortField(new GUIContent("Quaternion"), inputVariableQuat);
                         if (!inputVariableQuat.IsConnected)
                         {
-                            // The quaternion is edited as its four raw components: it is converted
-                            // to a Vector4 for the field and converted back after editing.
-                            Variable.inputGraphVariableQuatValue = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(Variable.inputGraphVariableQuatValue)));
+                            // The quaternion is edited as raw components or as Euler angles,
+                            // whichever the toggle above selects.
+                            Variable.inputGraphVariableQuatValue = DrawQuaternionField(Variable.inputGraphVariableQuatValue, _inputEuler);
                         }
                         break;
                     case SerializedType.Color:
@@ -223,7 +243,7 @@
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector4Value"), new GUIContent("Vector4"), true);
                         break;
                     case SerializedType.Quaternion:
-                        Variable.graphVariable.value.Value = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4((Quaternion)Variable.graphVariable.value.Value)));
+                        Variable.graphVariable.value.Value = DrawQuaternionField((Quaternion) Variable.graphVariable.value.Value, _currentEuler);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("quatValue"), new GUIContent("Quaternion"), true);
                         break;
                     case SerializedType.Color:
@@ -247,5 +267,48 @@
             // Commits the edits made through serializedObject during this draw.
             serializedObject.ApplyModifiedProperties();
         }
+
+        /// <summary>
+        /// Draws the toggle between raw components and Euler angles. The choice is kept in
+        /// EditorPrefs, so it holds for every node of this type and across editor sessions.
+        /// </summary>
+        private static void DrawEulerToggle()
+        {
+            EditorGUI.BeginChangeCheck();
+            bool useEuler = EditorGUILayout.ToggleLeft("Euler Angles", EditorPrefs.GetBool(EulerPrefKey, false));
+            if (EditorGUI.EndChangeCheck())
+            {
+                EditorPrefs.SetBool(EulerPrefKey, useEuler);
+                // Ends any text edit in progress, so a raw component is not taken as an angle.
+                GUI.FocusControl(null);
+            }
+        }
+
+        /// <summary>
+        /// Draws a quaternion in the chosen form and returns the edited rotation. In Euler form the
+        /// rotation is returned untouched unless the user changes an angle.
+        /// </summary>
+        private static Quaternion DrawQuaternionField(Quaternion rotation, EulerEditState state)
+        {
+            if (!EditorPrefs.GetBool(EulerPrefKey, false))
+                return Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(rotation)));
+
+            // Equals is exact, while == on quaternions is approximate and would miss small changes
+            // made elsewhere.
+            if (!state.rotation.Equals(rotation))
+            {
+                state.angles = rotation.eulerAngles;
+                state.rotation = rotation;
+            }
+
+            EditorGUI.BeginChangeCheck();
+            Vector3 angles = EditorGUILayout.Vector3Field(GUIContent.none, state.angles);
+            if (!EditorGUI.EndChangeCheck())
+                return rotation;
+
+            state.angles = angles;
+            state.rotation = Quaternion.Euler(angles);
+            return state.rotation;
+        }
     }
 }
